The piped analyzer wrapper assumes every request is exactly one line, but nothing enforces it. If a question passed to WriteLineAndReadOutput contains a line break (pasted text, a CR/LF pair from a file, a trailing newline), the analyzer receives several lines and writes several answers. Only the first answer is read, and every later call then gets the answer that belongs to an earlier question, for the rest of the session. Requests should always reach the analyzer as one single line, so that each question gets its own answer.

PipedLineExecution starts the analyzer with redirected standard input and output and talks to it in strict lockstep. WriteLineAndReadOutput writes sLine followed by "\n" and then does one StandardOutput.ReadLine(). The pairing holds only if the child sees exactly one line per call and answers with exactly one line. The second half belongs to the analyzer. The first half is ours, and today it trusts the caller completely.

The caller passes its question straight through, then stores whatever comes back in its query cache under that question. So one bad request does more than give a wrong answer once. Take "Haus\r\nBaum". Today the pipe receives "Haus\r\nBaum\n". A child that reads lines sees "Haus" and "Baum" (a reader that splits only on \n sees "Haus\r" and "Baum") and answers twice. We read the answer for "Haus" and return it as the answer for the whole question. The answer for "Baum" stays in the pipe and becomes the reply to the next, unrelated question, and so on. Each of those wrong answers also lands in the cache. A trailing newline such as "Haus\n" does the same: the child gets "Haus" plus an empty line and answers both.

The fix belongs in PipedLineExecution, because the one-line-per-request rule is part of the pipe protocol and not something a caller should have to know. Before writing, I fold the request into one line. Runs of '\r' and '\n' inside the text become a single space, and line breaks at the start or end are dropped. "Haus\r\nBaum" then goes out as "Haus Baum\n", "Haus\n" as "Haus\n", and "\n\nHaus" as "Haus\n". Each produces exactly one answer line, and the lockstep holds.

I considered rejecting such requests with an exception. That would change behaviour callers already get: today they always receive some string back, and they would need new error handling for what is really just whitespace in a text. Replacing the breaks with a space keeps word boundaries intact, which is what an analyzer splitting words needs. Removing the breaks outright would glue "Haus" and "Baum" into one token. I also thought about draining extra answer lines after the read, but we cannot know how many lines the child will write, and a blocking ReadLine with nothing pending would hang the caller.

I only treat '\r' and '\n' as breaks. Those are the characters line readers in common runtimes split on, and other control characters are not likely to split a request. The characters live in a small static array next to the fields, so the quick IndexOfAny check and the per-character test use the same set. Text without any break, which is nearly every request, is returned unchanged without building a new string. A null or empty sLine maps to "", so null still writes a bare "\n" exactly as `null + "\n"` does today. Spaces already next to a break are kept, so "a \n b" becomes "a   b". That is harmless to an analyzer that splits on whitespace, and it keeps the rule simple.

The cache needs no change. The caller still keys it by its original question, and the answer stored under that key is now the one the analyzer gave for that question. The HTTP path has no such problem, because the text there travels as an escaped form field. The class summary gets one sentence on how requests are sent, so the folding is not a surprise to someone reading the wrapper.

The new lines need no new import. StringBuilder comes from System.Text and Array from System, both already used. Nothing public changes shape: the constructor, IsOk and WriteLineAndReadOutput keep their signatures, and the new helper and array are private.

A test should run a simple echo child through the wrapper. It should check that WriteLineAndReadOutput("Haus\r\nBaum") returns the echo "Haus Baum", and that a following WriteLineAndReadOutput("Baum") returns "Baum" and not leftover output. Further cases should pin that "Haus\n", "\rHaus" and "Haus" each come back as "Haus", and that null and an empty string both send an empty line.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Runs a program and talks to it line by line through its standard input and output.
+    /// Every request is sent as exactly one line: line breaks inside a request are folded into spaces.
     /// </summary>
     public class PipedLineExecution
     {
         private Process p_Process;
         private StreamWriter p_Input;
+        private static readonly char[] p_LineBreaks = { '\r', '\n' };
 
         public PipedLineExecution(string sExecutable, string sArguments, string sWorkingDirectory, Encoding encoding, ref Exception outError)
         {
@@ -48,8 +50,32 @@
 
         public string WriteLineAndReadOutput(string sLine)
         {
-            p_Input.Write(sLine + "\n");
+            // The program answers one output line per input line; a request spanning several
+            // lines would produce several answers and every later answer would be read for the
+            // wrong question.
+            p_Input.Write(ToSingleLine(sLine) + "\n");
             return p_Process.StandardOutput.ReadLine();
+        }
+
+        private static string ToSingleLine(string sLine)
+        {
+            if (string.IsNullOrEmpty(sLine)) return "";
+            if (sLine.IndexOfAny(p_LineBreaks) < 0) return sLine;
+            StringBuilder result = new StringBuilder(sLine.Length);
+            bool bPendingSpace = false;
+            foreach (char c in sLine)
+            {
+                if (Array.IndexOf(p_LineBreaks, c) >= 0)
+                {
+                    // Leading and trailing breaks vanish, inner runs become one space.
+                    bPendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (bPendingSpace) result.Append(' ');
+                bPendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 
